The "show" command always dumps everything the player can see: every open window, every active text, every unit in both containers and both gates. In a busy battle that is a long listing, and a script or test that only cares about one window or one side has to dig through all of it. "show" with anything after it is currently rejected as a bad command. Let "show" take an optional object name or path ending, and report only that object and what lies under it. Plain "show" must keep its exact output.

Today the show branch in Command only accepts the verb with an empty argument (`verb == "show" && arg == ""`). Anything else, such as "show Player_Container", falls into the final else. That prints "bad command: show Player_Container", runs one frame and returns. The only way to see the state is the full report from Show(). That report prints the scene line, each active direct child of Canvas as a window, every active Text in depth-first order, every child of Player_Container and Enemy_Container, and the two gates. Nothing in it can be narrowed.

The need comes from how the report grows. Each unit gets a line, and every Text under every active window gets a line. A caller that only wants to check one window's texts, or only the player's units, has to take the whole listing and pick out what it wants. The file already has the right tool for naming a part of the screen. Find resolves a name or a trailing path part, with the first match in depth-first order winning, and click and type use it for their targets. So "show X" can mean the same X that "click X" or "type X" would reach.

I keep Show's structure and pass it the argument. An empty argument means no scope, and every section prints exactly as it does now. A non-empty argument is resolved with Find after the frame has run. That matches the existing comment that what the player sees is the frame drawn after the command. If the lookup fails, Show prints "no object: " followed by the name and returns without the scene line. That is the same wording Click uses for an unknown target, so a caller sees one consistent message for a name that matches nothing.

Once a scope object is found, one rule applies to every section: an item is reported only if it is the scope object or lies under it. A small helper does the check. It walks from the item's transform up through parent until it reaches the scope's transform or runs out of parents, and a null scope always passes. I walk parents by hand instead of relying on any other hierarchy query. The file already uses transform.parent the same way in Path, so this adds nothing new to what the host has to support.

Applying the rule section by section gives readable results. A Canvas child that is an open window prints when the scope is Canvas itself or that window. A scope deeper inside a window prints no window line, because the window is not under it. Texts are filtered on the object carrying the Text, so "show Window_Menu" gives just that window's texts, still with their full paths. Units are filtered one by one, not by container. "show Player_Container" therefore keeps every child of that container and none of the enemy's, and a scope such as "Enemy_Container/Tank_1(Clone)" keeps that single unit. Gates print only when they fall under the scope.

The scene line stays first whenever a scope resolves. Knowing which scene is active is cheap and keeps each report anchored. It also means a scoped show always starts with the same line a full show does. If a scope matches an object with nothing reportable under it, such as a plain image, the output is just the "active:" line. That is honest: nothing of interest is there.

One alternative would be to handle the scope in Command and leave Show untouched, for example by printing only lines that begin with a given path. That would be wrong. Unit lines start with "unit: " and the object name, not with a path, and window lines carry only the window's name. String filtering on output cannot tell what lies under what. Filtering on the hierarchy inside Show is the only way to get the same answer for texts, units and gates.

Another option would be to take a list of sections, such as "show units", instead of an object. That brings in a second vocabulary that clashes with object names: a scope named "units" would become ambiguous. An object scope reuses the naming rules players and tests already know from click and type, and it covers the section case too. "show Enemy_Container" is the enemy's units, and "show Canvas" is the windows and UI texts.

Splitting the verb from its argument needs no change. Command already splits at the first space, so an argument with spaces reaches Show whole, and Find compares it against names and path endings as before. "show " with a trailing space still gives an empty argument and the full report, as it does today. "show  X" with two spaces gives the argument " X". Find will not match that, so it reports "no object:  X". That is the same strictness type and click show.

A worked example. In a War_Scene with two player tanks and one enemy tank, the input "show Player_Container" today produces "bad command: show Player_Container" and one frame. Under the new code it runs one frame, prints "active: War_Scene", and prints no window lines, because no Canvas child lies under the container. It prints whatever Texts sit under the player's units, probably none, and then the two "unit: " lines for the player's tanks with tag, health and position. The enemy tank and both gates are skipped. Plain "show" still prints the full report, because the empty argument leaves the scope null and every check passes.

A second example is "show Nope" when nothing is named Nope. Today it is a bad command. Afterwards it prints "no object: Nope" and nothing else, still after one frame, and returns whether the game is running. A lookup failure therefore costs the same single frame as every other verb's failure, and the return value keeps its meaning. The existing check that "show" returns false once the game has quit is unaffected, since that path is the unscoped call.

Edge cases I want to be careful about. Units are read from the container's children by index, active or not, and I keep that. The scope check only looks at parentage, not activity, so an inactive unit under the scope still prints, as it does in the full report. The scope itself must be active in hierarchy, because Find only searches Active(). A hidden window therefore cannot be a scope, and "show" on it reports "no object". That is consistent with the player not seeing it. When several objects share a name, the first in depth-first order wins, as the Find comment already says. A longer path ending picks a later one.

Beyond the branch itself, a few comments have to follow. The summary on Command now tells callers the show verb may take a name. The comment inside the show branch says what the argument does. Show's summary and the note about missing containers and gates say that a scope limits each section. The note that "show" with an argument goes to the bad-command branch was never written down in the file, so nothing there becomes false. The comments about frames, ordering and quit state stay accurate.

A test should check three things. First, plain "show" output is byte-for-byte what it was. Second, "show Player_Container" in a battle lists only player units, after the scene line. Third, a scope on a window lists that window line and its texts but not other windows' texts, and an unknown scope prints exactly "no object: " with the name and still returns true while the game runs. A path-ending scope such as "Enemy_Container/Tank_1(Clone)" is worth one case too, to pin down that it selects a single unit.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Runs one player command (press, key, click, type, wait, show) and at least one frame.
+        /// "show" alone reports the whole screen; "show Name" reports only the named object and
+        /// what lies under it.
         /// Returns false once the game has quit.
         /// </summary>
         public static bool Command(string line)
@@ -81,11 +83,13 @@
                 Host.Run(seconds);
                 return !Host.QuitRequested;
             }
-            else if (verb == "show" && arg == "")
-            {
-                // What the player sees is the frame drawn after this one.
+            else if (verb == "show")
+            {
+                // What the player sees is the frame drawn after this one. An empty argument gives
+                // the full report; a name or path ending limits it to that object, found the same
+                // way click and type find theirs.
                 Host.Frame();
-                Show();
+                Show(arg);
                 return !Host.QuitRequested;
             }
             else
@@ -146,11 +150,27 @@
             field.text = space < 0 ? "" : arg.Substring(space + 1);
         }
 
-        /// <summary>What the player sees: scene, windows, texts, units and gates.</summary>
-        static void Show()
-        {
+        /// <summary>
+        /// What the player sees: scene, windows, texts, units and gates. A non-empty scope limits
+        /// the windows, texts, units and gates to that object and its descendants.
+        /// </summary>
+        static void Show(string scope)
+        {
+            GameObject root = null;
+            if (scope != "")
+            {
+                // The scope is looked up like click and type targets: by name or path ending, the
+                // first match winning. An unknown scope prints one line and nothing else.
+                root = Find(scope);
+                if (root == null)
+                {
+                    Console.WriteLine("no object: " + scope);
+                    return;
+                }
+            }
             // Output order: the scene, then the open windows, all active texts, the units in each
-            // container, and finally the two gates.
+            // container, and finally the two gates. The scene line is printed with or without a
+            // scope.
             Console.WriteLine("active: " + SceneManager.GetActiveScene().name);
             GameObject canvas = Find("Canvas");
             // Only direct children of Canvas count as windows. activeSelf reports each one's own
@@ -158,7 +178,7 @@
             for (int i = 0; canvas != null && i < canvas.transform.childCount; i++)
             {
                 GameObject w = canvas.transform.GetChild(i).gameObject;
-                if (w.activeSelf)
+                if (w.activeSelf && Within(w, root))
                 {
                     Console.WriteLine("window: " + w.name);
                 }
@@ -166,7 +186,7 @@
             foreach (GameObject go in Active())
             {
                 Text t = go.GetComponent<Text>();
-                if (t != null)
+                if (t != null && Within(go, root))
                 {
                     // Newlines are written as a literal backslash-n, so each text stays on one
                     // output line. A null text prints as empty.
@@ -174,18 +194,23 @@
                 }
             }
             // A missing container or gate, as in the MainMenu scene, prints nothing for that name.
+            // With a scope, only the units and gates inside it are printed.
             foreach (string container in new[] { "Player_Container", "Enemy_Container" })
             {
                 GameObject c = Find(container);
                 for (int i = 0; c != null && i < c.transform.childCount; i++)
                 {
-                    Unit("unit: ", c.transform.GetChild(i).gameObject);
+                    GameObject u = c.transform.GetChild(i).gameObject;
+                    if (Within(u, root))
+                    {
+                        Unit("unit: ", u);
+                    }
                 }
             }
             foreach (string gate in new[] { "Player_Gate", "Enemy_Gate" })
             {
                 GameObject g = Find(gate);
-                if (g != null)
+                if (g != null && Within(g, root))
                 {
                     Unit("gate: ", g);
                 }
@@ -274,6 +299,25 @@
             return path == name || path.EndsWith("/" + name);
         }
 
+        static bool Within(GameObject go, GameObject root)
+        {
+            // With no scope every object counts. Otherwise the object itself or one of its
+            // ancestors has to be the scope, so "show Player_Container" keeps that container's
+            // units and drops the enemy's, and a scope on a single unit keeps only that unit.
+            if (root == null)
+            {
+                return true;
+            }
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (t == root.transform)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static string Path(Transform t)
         {
             // Builds the path from the root downward by recursing through the parents, for example
